PlaceInfo delivers a workplace's queue roles as two parallel arrays: Roles holds directory group names, and PostId holds the id for each at the same index. Nothing pairs them up, and the contract says the arrays may be missing or of different lengths. Every caller that wants the post id for a role has to walk both arrays and handle those cases itself, and a careless index can throw. PlaceInfo should let callers look up the post for a role name and list the role/post pairs safely. The wire format must stay exactly as it is.

PlaceInfo is a plain data contract. Its Roles member is a string array of directory group names. Its PostId member is an int array, documented as holding the id of each role at the same index. The class comment already warns that either array is null when the message leaves it out, and that nothing makes their lengths equal. So the contract states the pairing but gives callers nothing that respects it. Anyone who needs "which post does this role map to" has to null-check two arrays, work out the shorter length, and index both in step. If they index PostId with a position that is only valid in Roles, they get an IndexOutOfRangeException.

I want the pairing to live next to the data it describes, as a small set of methods on PlaceInfo. The first gives the number of usable pairs. It is 0 when either array is null, otherwise the smaller of the two lengths. The second is a TryGetPostId lookup by role name that returns false and sets postId to 0 when there is no usable match. The third returns the pairs as a list of key/value pairs in the order of Roles. All three share the pair count, so the rule "only up to the shorter array, missing means empty" lives in one place.

The main constraint is the wire. DataContractSerializer is opt-in: only members marked DataMember are written or read. Plain methods on a DataContract class add nothing to the message and change nothing about how it is read. For that reason I use methods rather than computed properties. An unmarked property would be ignored too, but a method makes it plain that this is behaviour, not a field of the message. Roles and PostId keep their names, types and attributes, so the contract the server relies on is untouched.

I considered a dictionary from role to post id for the list form. It has a real drawback: nothing in the contract says role names are unique, and Dictionary.Add throws on a duplicate key. A list of KeyValuePair keeps every entry, including repeats, in the original order, so it reports what came over the wire without dropping or rejecting anything. The lookup resolves duplicates by taking the first match. I will say that in its doc comment. The list form needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside System.

For comparing names I use string.Equals with StringComparison.OrdinalIgnoreCase. The Roles comment calls these directory group names. Directory services generally treat group names case-insensitively, so a caller holding "clerks" should find "Clerks". string.Equals also copes with a null entry inside Roles without throwing. A null role argument returns false straight away rather than matching a null entry. Asking for the post of "no role" is not a meaningful lookup.

Take a message where Roles is {"Clerks", "Seniors"} and PostId is {3}. Today a caller that loops over Roles and reads PostId[i] throws at i = 1. With the new methods, the pair count is 1 and TryGetPostId("CLERKS", out p) returns true with p = 3. TryGetPostId("Seniors", out p) returns false with p = 0, because "Seniors" has no partner. GetRolePosts returns a single pair, ("Clerks", 3). For a message that leaves out Roles entirely, the count is 0, every lookup returns false, and GetRolePosts returns an empty list rather than null, so callers can enumerate it without a check.

Some comments have to follow the change. The file header says that Customer.Clone is the only method, which stops being true. I will reword it to name the PlaceInfo role lookups as well, and to say they are not data members and add nothing to the message. The PlaceInfo summary says only that nothing makes the lengths equal. I will extend it to say how the lookups deal with that, pairing up to the shorter array and treating a missing array as empty. The Roles comment keeps its meaning and also points readers to TryGetPostId.

Existing callers are unaffected. They use PlaceInfo's AutoLogin, ServiceCenterId and WorkPlaceId, which I do not touch, and no current use of Roles or PostId changes behaviour. The new methods are purely additive. The enum, the other contracts and Customer.Clone stay as they are.

A test should pin down the boundary cases rather than the happy path. One case has Roles longer than PostId and one has PostId longer than Roles, and in each the count equals the shorter length and no lookup reaches past it. Both arrays null, and each one null alone, should give a count of 0, false lookups and an empty list. A case-only difference in the name must still match. A duplicated role must return the first post id from TryGetPostId, while GetRolePosts lists both entries. A null role argument must return false with postId 0. A round trip through DataContractSerializer should show the same XML before and after, which confirms the methods leave the message alone.

I keep the code in the file's style: braces on the same line, eight-space indentation inside the class, doc comments in the same plain voice, and var for locals. Nothing reaches outside the standard library. The whole feature sits inside PlaceInfo, where the parallel-array contract is defined.

@@ -1,13 +1,15 @@
 /*
  * Data contracts exchanged with the service through WCF. Each class is a set of auto-properties
- * marked DataMember, so DataContractSerializer reads and writes them by property name, and
- * Customer.Clone is the only method. No member sets Order, so members go on the wire in
+ * marked DataMember, so DataContractSerializer reads and writes them by property name. The only
+ * methods are Customer.Clone and the role lookups on PlaceInfo, which are not data members and so
+ * add nothing to the message. No member sets Order, so members go on the wire in
  * alphabetical order. No member sets IsRequired, so a member missing from a message is left at its
  * default of 0, false, null or Guid.Empty. Renaming a property therefore changes the message,
  * while reordering the declarations does not.
  */
 namespace ClerkLibrary.ActionServiceReference {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     
@@ -184,7 +186,8 @@
     
     /// <summary>
     /// Like any member, Roles and PostId are null when the message leaves them out, and nothing
-    /// here makes their lengths equal.
+    /// here makes their lengths equal. The role lookups pair them only up to the shorter of the
+    /// two and treat a missing array as empty.
     /// </summary>
     [DataContract]
     public class PlaceInfo {
@@ -216,12 +219,57 @@
         
         /// <summary>
         /// Directory group names of the queue roles; PostId holds the id of each, at the same index.
+        /// Use TryGetPostId or GetRolePosts rather than indexing both arrays directly.
         /// </summary>
         [DataMember]
         public string[] Roles { get; set; }
         
         [DataMember]
         public int[] PostId { get; set; }
+        
+        /// <summary>
+        /// The number of roles that have a post id: the shorter length of Roles and PostId, or 0
+        /// when either is missing. Entries past that count in the longer array have no partner.
+        /// </summary>
+        public int GetRolePairCount() {
+            if (Roles == null || PostId == null) {
+                return 0;
+            }
+            return Math.Min(Roles.Length, PostId.Length);
+        }
+        
+        /// <summary>
+        /// Finds the post id paired with a directory group name. Names are compared ignoring case,
+        /// and the first matching role wins. Returns false, with postId set to 0, when the role is
+        /// null, absent, or has no partner in PostId.
+        /// </summary>
+        public bool TryGetPostId(string role, out int postId) {
+            postId = 0;
+            if (role == null) {
+                return false;
+            }
+            var count = GetRolePairCount();
+            for (var i = 0; i < count; i++) {
+                if (string.Equals(Roles[i], role, StringComparison.OrdinalIgnoreCase)) {
+                    postId = PostId[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Each role with its post id, in the order of Roles, up to the shorter of the two arrays.
+        /// A role listed twice appears twice; the list is empty, never null, when nothing pairs.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetRolePosts() {
+            var count = GetRolePairCount();
+            var pairs = new List<KeyValuePair<string, int>>(count);
+            for (var i = 0; i < count; i++) {
+                pairs.Add(new KeyValuePair<string, int>(Roles[i], PostId[i]));
+            }
+            return pairs;
+        }
     }
     
     [DataContract]
